Recording a recent pick only works if that field type's recents have already been read. On a fresh start, or after a reset, AddRecentItem throws. If only another type has been read, the pick is accepted, but the type's stored recents are then never loaded, and the next save replaces them with that single entry, so the user silently loses history. Adding, reading and saving should work in any order for any type, with stored entries always taken into account. Caps, newest-first ordering and the stored format must stay as they are.

The trouble starts with how the recents are held. One static list, Items, carries the entries of every field type, and ItemType is the only thing that separates them. That list is null until something loads it and null again after Reset. GetRecentItems calls LoadRecentItems before it touches the list, but AddRecentItem goes straight to Items. The header comment admits as much: a load or a GetRecentItems call must come first. Nothing in the code enforces that.

The first way this goes wrong is loud. With Items still null, AddRecentItem calls Items.FirstOrDefault on a null source, and LINQ throws an ArgumentNullException. The same happens to an add that follows Reset directly. A pick is a minor convenience, so having it throw because nobody happened to read the list earlier is out of proportion to what the method does.

The second way is quiet and worse. LoadRecentItems decides whether a type still needs loading by asking whether Items holds any entry of that type. That question stands in for "has this been loaded", and the two are not the same. As soon as AddRecentItem puts one entry of an unloaded type into a list that some other type has created, the check answers that the type is present, and its stored entries are never read until a Reset.

A concrete case: "LocationID" has been read, and "carrier_id" has stored entries with IDs 7, 8 and 9, oldest to newest, but has not been read. AddRecentItem for "carrier_id" with value 4 finds no match and appends the entry. The type now has one entry, which is not over its cap, so nothing is trimmed. GetRecentItems then skips the load and returns only 4. SaveRecentItems writes the capped list back into the type's setting, so 7, 8 and 9 are gone from it.

The narrowest remedy is a LoadRecentItems call at the top of AddRecentItem. That would cure both symptoms, and I take it seriously. What it leaves behind is the structure that allowed the mistake: a nullable shared list that any method can reach without loading, and a type filter repeated in the load check, the read, the match and the trim. The next method written here could make the same slip.

So I give each type its own list, held in a dictionary, and make LoadRecentItems the one way to reach it. It finds or creates the type's list, fills it from the user setting while it is empty, and returns it. GetRecentItems and AddRecentItem both start from that return value. The order of calls stops mattering because no method in the class obtains a list without going through the load.

Returning the list changes the signature from void to List<RecentItem>. The method is internal, and a plain call that ignores the result still compiles, so I consider that compatible. The returned object is the live list, which AddRecentItem needs in order to append and remove. The summary comment has to say so, since anyone inside the assembly could otherwise take it for a copy. GetRecentItems keeps handing out a fresh list through ToList, so outside callers still cannot add to or remove from the live one.

For the key I use the result of SettingName rather than the raw type. That is the name the entries are read under, so the dictionary mirrors the settings one to one, and the name is worked out once for both the lookup and the read. Default string comparison in a dictionary is ordinal and case-sensitive, which matches the Equals calls in the present filters, so two types that are distinct today do not begin to share entries.

I considered remembering explicitly that a type has been loaded, even when its setting was empty or unreadable. That would save repeated reads, but it changes something nobody needs changed. Today such a type is read again on each call, and settings that become available a little later are probably picked up because of it. Checking items.Count == 0 keeps exactly that rule. It is safe now because AddRecentItem always loads before it adds, so an entry can no longer hide a load that never took place.

With the new code the same example comes out differently. AddRecentItem for "carrier_id" loads 7, 8 and 9 first, finds no entry with ID 4 and appends it. With a cap of 3, the newest-first order puts 7 last, so 7 is removed. GetRecentItems returns 4, 9, 8, and a save writes those three. If the value is 8 instead, the loaded entry is found and only its timestamp moves, giving 8, 9, 7 without any trimming. Today that second pick would leave 8 alone in the list.

Ordering needs care, because two adds in quick succession can get the same UtcNow value. OrderByDescending is a stable sort, so entries with equal timestamps keep the order in which they were added. I keep that operator and keep appending at the end, so ties resolve as they do now. Inserting new entries at the front and dropping the sort would be tempting with a list per type, but it would change which entry comes first on a tie.

The trim gets simpler. The list holds one type only, so I sort it, skip the cap and remove whatever is left. The separate count check is unnecessary, since Skip yields nothing when the list is within the cap. I materialise the leftovers with ToList before removing, so the loop plainly does not read from the list it is changing. Reset becomes a Clear on the dictionary, and as no null state remains, the null checks in LoadRecentItems and GetRecentItems go away.

Several comments turn false and have to follow. The header must stop describing one shared list and the rule about calling a load first. The note on item.ItemType explains the overwrite by the type filters, which no longer exist. The assignment itself stays, because the entries are serialized and should keep naming the type they belong to. Parse failures are still logged and still add nothing, and neither the setting's name nor its content format changes.

Existing callers read a type before adding to it and then save, and that sequence behaves as before. The tests worth adding cover the sequences that fail today. One should reset, add immediately and expect the entry back. Another should store several entries for one type, reset, read a different type, add to the first, and check that the stored IDs survive up to the cap. A third should add an ID that is already stored and unread, and expect one refreshed entry rather than a lone one.

@@ -1,10 +1,10 @@
 /*
- * Keeps recently picked dropdown entries for each field type in one static list shared by all
- * types, filled lazily from user settings. GetRecentItems loads a type on first use and returns
+ * Keeps recently picked dropdown entries in one static list per field type, each filled lazily
+ * from that type's user setting. GetRecentItems loads a type on first use and returns
  * its newest entries, capped by MaxRecents. AddRecentItem refreshes or appends an entry and trims
  * the oldest ones beyond the cap. SaveRecentItems writes the capped list back into that type's
- * user setting. AddRecentItem reads the shared list directly, so a load or a GetRecentItems call
- * must come first; Reset clears everything so the next read reloads.
+ * user setting. Each of them loads the type itself when needed, so they can be called in any
+ * order; Reset clears everything so the next call reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
     public static class RecentItemManager
     {
         /// <summary>
-        /// Null until the first load and again after Reset; holds entries of every type, told apart
-        /// by ItemType.
+        /// One list per field type, keyed by the name of the user setting the type is stored under.
+        /// Empty until the first load and again after Reset. Go through LoadRecentItems to get a
+        /// list, so that stored entries are never missed.
         /// </summary>
-        private static List<RecentItem> Items = null;
+        private static readonly Dictionary<string, List<RecentItem>> ItemsBySetting = new Dictionary<string, List<RecentItem>>();
 
         public static Data g { get { return Data.Instance; } }
 
@@ -39,21 +40,27 @@
         }
 
         /// <summary>
-        /// Loads a field type's stored recents into the shared list while that type has none in
-        /// it yet, keeping the items already loaded for other types.
+        /// Returns the list of a field type, filling it from the type's user setting while it is
+        /// empty. The result is the live list, not a copy; changes to it are kept until Reset.
         /// </summary>
-        internal static void LoadRecentItems(string itemType)
+        internal static List<RecentItem> LoadRecentItems(string itemType)
         {
-            // A type is loaded only while the list holds no entry of it, so a type whose setting
-            // is empty or fails to parse is read again on each call.
-            if (Items == null || !Items.Any(t => itemType.Equals(t.ItemType)))
+            string settingName = SettingName(itemType);
+            List<RecentItem> items;
+            if (!ItemsBySetting.TryGetValue(settingName, out items))
             {
-                if (Items == null)
-                    Items = new List<RecentItem>();
+                items = new List<RecentItem>();
+                ItemsBySetting.Add(settingName, items);
+            }
+
+            // A type is loaded only while its list is empty, so a type whose setting is empty or
+            // fails to parse is read again on each call.
+            if (items.Count == 0)
+            {
                 string data = null;
                 try
                 {
-                    data = SettingManager.GetUserSetting(SettingName(itemType));
+                    data = SettingManager.GetUserSetting(settingName);
                     if (!string.IsNullOrEmpty(data))
                     {
                         // Parse failures are caught below and add nothing for this type rather than
@@ -61,11 +68,11 @@
                         List<RecentItem> loaded = RecentItem.DeserializeList(data);
                         foreach (RecentItem item in loaded)
                         {
-                            // The requested type overwrites whatever was stored, so the type
-                            // filters in GetRecentItems and AddRecentItem match these entries.
+                            // The requested type overwrites whatever was stored, so every entry
+                            // names the type whose list it is in.
                             item.ItemType = itemType;
                         }
-                        Items.AddRange(loaded);
+                        items.AddRange(loaded);
                     }
                 }
                 catch 
@@ -74,13 +81,14 @@
                 }
             }
 
+            return items;
         }
 
         public static void Reset()
         {
             // Clears entries for all types without saving them; the next call reloads from user
             // settings.
-            Items = null;
+            ItemsBySetting.Clear();
         }
 
         public static void SaveRecentItems(string itemType)
@@ -97,14 +105,10 @@
 
         public static List<RecentItem> GetRecentItems(string itemType)
         {
-            LoadRecentItems(itemType);
-
-            List<RecentItem> collection = new List<RecentItem>();
-            if (Items == null)
-                Items = new List<RecentItem>();
+            List<RecentItem> items = LoadRecentItems(itemType);
             int maxRecents = MaxRecents(itemType);
-            //Select recent items of itemType and return list in descending order by LastUsed date
-            collection = Items.Where(t => itemType.Equals(t.ItemType)).OrderByDescending(t => t.LastUsed).Take(maxRecents).ToList();
+            //Return a new list in descending order by LastUsed date, so callers never hold the live one
+            List<RecentItem> collection = items.OrderByDescending(t => t.LastUsed).Take(maxRecents).ToList();
 
             // Example: with seven "LocationID" entries, the five with the latest LastUsed are
             // returned, newest first.
@@ -113,9 +117,12 @@
 
         public static void AddRecentItem(string type, DropdownData dropdownData)
         {
+            // Loading first brings in the stored entries, so they are matched, trimmed and later
+            // saved together with the new one.
+            List<RecentItem> items = LoadRecentItems(type);
             //Check if item is found
-            RecentItem item = Items.FirstOrDefault(t => t.ItemType.Equals(type) && t.ID.Equals(dropdownData.Value));
-            // A match needs the same type and an ID equal to the boxed Value; a matching entry
+            RecentItem item = items.FirstOrDefault(t => t.ID.Equals(dropdownData.Value));
+            // A match needs an ID equal to the boxed Value within this type; a matching entry
             // only gets a new timestamp, which moves it to the front, and nothing is trimmed.
             if (item != null)
             {
@@ -132,17 +139,14 @@
                     LastUsed = DateTime.UtcNow
                 };
 
-                Items.Add(newItem);
+                items.Add(newItem);
                 //Delete items that will not be seen
-                var recentsOfSameType = Items.Where(t => t.ItemType.Equals(type)).OrderByDescending(t => t.LastUsed);
                 // Example: a type capped at 3 already holding 3 entries gets a 4th; sorted newest
-                // first, Skip(3) leaves the oldest one, which is removed.
-                if (recentsOfSameType.Count() > MaxRecents(type))
-                {
-                    IEnumerable<RecentItem> itemsToDelete = recentsOfSameType.Skip(MaxRecents(type));
-                    foreach (RecentItem itemToDelete in itemsToDelete)
-                        Items.Remove(itemToDelete);
-                }
+                // first, Skip(3) leaves the oldest one, which is removed. Within the cap, Skip
+                // leaves nothing.
+                List<RecentItem> itemsToDelete = items.OrderByDescending(t => t.LastUsed).Skip(MaxRecents(type)).ToList();
+                foreach (RecentItem itemToDelete in itemsToDelete)
+                    items.Remove(itemToDelete);
             }
         }
 
